The Garvidor page parser accepts malformed page structure and quietly produces wrong text. Lines after an LL still go into the page that was already committed. A second LL adds the same page to Pages twice. An LL with no open page fails with a bare null reference. A page that is opened but never closed, either by the next FF or by the end of the stream, is silently thrown away. Only an NL before any FF is rejected today. Every break in the FF…NL…LL order should be rejected as an invalid file format, so imports never lose or duplicate content without notice.

The constructor reads the stream one record at a time through `ReadLine`. It trims leading spaces, skips empty lines, and turns each remaining line into an `AudaLineBase` through `CreateAudaLine`. A switch on `line_.Type` then drives a tiny state machine. FF creates a new `AudaPage` in `currentPage` and adds the line. NL adds the line to `currentPage`, or throws if there is no page yet. LL adds the line to `currentPage` and pushes `currentPage` into `Pages`. The file header and the comment inside the switch describe exactly this, including that an unterminated page never reaches Pages.

The weakness is that `currentPage` is never cleared after LL commits it. The switch therefore cannot tell "inside a page" from "after a page", and several inputs go wrong. Take FF a, NL b, LL c, NL d. The first three lines build and commit one page. NL d then finds `currentPage` still set and appends to that same object, which already sits in `Pages`. The committed page ends up with four lines, and `Text`, which probably just concatenates each page's lines, carries d as if it were part of the page. Now take FF a, NL b, LL c, LL e. The second LL appends e to the committed page and adds the same object to `Pages` a second time, so `Text` repeats the whole page.

The other failures come from the remaining transitions. If the first non-empty line is LL, `currentPage` is null and `currentPage.Add` throws a NullReferenceException, not the format error the NL branch already uses. For FF a, FF b, LL c, the second FF replaces `currentPage` and the page holding a is lost without a trace, so `Pages` contains one page with b and c. For FF a, NL b followed by end of stream, nothing is committed, `Pages` stays empty and `Text` returns an empty string. A caller cannot tell that apart from a genuinely empty report.

The existing NL check already shows the intent that broken structure is a format error, not something to paper over. So I want every transition that breaks the FF, NL*, LL order to fail the same way. FF while a page is open is an error. NL or LL with no open page is an error. Reaching the end of the stream with a page still open is an error. To make "no open page" mean the right thing after a commit, the LL branch sets `currentPage` back to null once the page is in `Pages`. With that reset, the existing NL guard rejects trailing lines after a commit for free, and the same guard added to LL covers both the leading LL and the double LL.

I considered the lenient alternative, which would be to commit unterminated pages at end of stream or when the next FF arrives. It would keep content, but it guesses at what a broken file meant and makes LL optional in practice. The NL guard and the header comment both treat LL as the closing marker of a page, so accepting pages without it would quietly redefine the format. I prefer to surface the problem. The import caller gets an exception and can report the file, instead of storing text that may be truncated or duplicated.

For the messages, the NL case already throws `new Exception("Invalid file format: the Garvidor document page must start with FF.")`. That exact text has to stay, since something may show or match it. I will route all four errors through a small private static helper that prefixes "Invalid file format: " to a reason and returns the Exception. The constructor then throws what it returns. The NL message comes out character for character as before, and the new cases read consistently. LL without an open page reuses the "must start with FF." reason, because the cause is the same: no FF opened the page. FF while a page is open and end of stream with an open page get their own reasons about the missing LL. The exception type stays plain `Exception`, matching the existing throw.

The helper goes next to the `Encoding` property in the Implementation region and uses the spaces indentation of that region. The constructor body keeps its tabs. The end-of-stream check belongs after the while loop but still inside the `using` block, where `currentPage` is in scope. Placing it there also means the reader is disposed normally as the exception leaves the `using`.

A few comments become false and need mending. The header says an FF "opens a new page" with no word on what happens when one is already open. The switch comment says an unterminated page "never reaches Pages" and that only an NL before FF throws. Both get rewritten to describe the strict order and the rejection of anything outside it. I also add a short comment on `currentPage` saying it holds only the page being filled and is cleared by LL. The comment about `ReadLine` and `CreateAudaLine` running inside the base constructor is still true and stays as it is.

Edge cases are worth checking. Lines of the `default` type still fall through to `break` and are ignored whether or not a page is open, so that behaviour is unchanged. Empty and all-space lines are still skipped before `CreateAudaLine`, so blank lines between pages stay harmless. An empty stream never enters the loop, `currentPage` stays null, no exception is thrown and `Pages` is empty, the same as today. A well-formed file, one or more FF, NL*, LL groups, produces exactly the same `Pages` and `Text` as before. The only difference is that `currentPage` is null after each LL, and the next FF would have replaced it anyway.

Callers keep working. `AudaParserContext` only casts its document to `AudaDocumentBase`. `AudaDocument` and `AudaDocumentQuavavo` only override `ReadLine` and `CreateAudaLine`, whose signatures stay the same. The difference a caller sees is new exceptions for files that today parse into wrong or missing content, and that is the point of the fix.

Tests should pin down each transition through a subclass double whose `CreateAudaLine` maps prefixes to types. FF a, NL b, LL c gives one page and the expected text. Two such groups give two distinct pages. FF, LL, NL throws with the "must start with FF." message. FF, LL, LL throws the same message, and so does a leading LL, where today it is a NullReferenceException. FF, FF, LL throws the missing-LL message. FF, NL at end of stream throws the unterminated-page message. An empty stream still yields no pages and no exception.

@@ -1,8 +1,10 @@
 /*
  * Parses a Garvidor report stream into pages during construction, using subclass hooks to read one
  * raw line and to turn it into a typed line. Leading spaces are trimmed and empty lines skipped.
- * An FF line opens a new page, NL lines are appended to it, and an LL line is appended and commits
- * the page to Pages. Text joins the text of all committed pages.
+ * Every page must follow the order FF, any number of NL, LL: an FF line opens a new page, NL lines
+ * are appended to it, and an LL line is appended, commits the page to Pages and closes it. An FF
+ * while a page is open, an NL or LL with no open page, or a page still open at the end of the
+ * stream is rejected as an invalid file format. Text joins the text of all committed pages.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 			// run before the subclass constructor body and must not depend on its fields.
 			using (StreamReader reader = new StreamReader(moniker.Stream, Encoding))
 			{
+				// The page being filled: set by FF and cleared again once LL commits it, so lines
+				// that follow a committed page are never merged into it.
 				AudaPage currentPage = null;
 
 				while (!reader.EndOfStream)
@@ -39,24 +43,30 @@
 						
 						switch (line_.Type)
 						{
-							// A page opened by FF with no later LL never reaches Pages, and an NL
-							// line before any FF throws.
+							// FF opens a page, NL continues it and LL closes and commits it. A line
+							// that breaks this order throws instead of being merged into a page that
+							// was already committed or silently dropping an unfinished page.
 							case LineType.FF:
+								if (null != currentPage) throw InvalidFormat("the Garvidor document page must end with LL before the next FF.");
 								currentPage = new AudaPage();
 								currentPage.Add(line_);
 								break;
 							case LineType.NL:
-								if (null == currentPage) throw new Exception("Invalid file format: the Garvidor document page must start with FF.");
+								if (null == currentPage) throw InvalidFormat("the Garvidor document page must start with FF.");
 								currentPage.Add(line_);
 								break;
 							case LineType.LL:
+								if (null == currentPage) throw InvalidFormat("the Garvidor document page must start with FF.");
 								currentPage.Add(line_);
 								Pages.Add(currentPage);
+								currentPage = null;
 								break;
 							default: break;
 						}
 					}
 				}
+
+				if (null != currentPage) throw InvalidFormat("the Garvidor document ends inside a page; the last page must end with LL.");
 			}
 		}
 		#endregion
@@ -65,6 +75,11 @@
         protected virtual Encoding Encoding
         {
             get { return Encoding.GetEncoding(1252); }
+        }
+
+        private static Exception InvalidFormat(string reason)
+        {
+            return new Exception("Invalid file format: " + reason);
         }
 		#region Properties
 
